A confirmation value that is parsed from a received buffer does not remember what the message carried. A missing sensor location or supported-locations field looks exactly like a real 0. Encoding a parsed value always writes the single sensor location byte, even when two bytes arrived or none did.

Callers need to be able to tell which of the two members was present. Encoding a parsed value should write the supported locations when they were there, the lone byte when only that was there, and nothing when the value was absent. Values built from a byte or a ushort must encode as they do today. Short buffers must still parse without an exception.

The class stands for one value that is either a sensor location byte or a supported-locations ushort, and `_assignment` is what tells `Encode` which of them to write. The two value constructors set it. The parsing constructor does not, and the comment on the field admits as much: parsed instances keep the default, which is the first enum member, `SensorLoc`. So for anything that comes off the wire, the recorded choice is an accident of enum ordering and not something learned from the message.

That has two consequences. The first is on reading: each read sits in its own try block with an empty catch, so a member that is not in the buffer simply stays at 0. Zero is also a perfectly good byte to receive, so a caller that sees `SensorLoc` equal to 0 has no way to know whether the peer sent it. The second is on writing: a parsed instance always goes down the `SensorLoc` case, whatever arrived.

Take a buffer of six bytes with offset 4, where the last two bytes are 0x0F and 0x01. Today `SensorLoc` becomes 0x0F and `SuppSensorLoc` becomes 0x010F, which is right, but `Encode` then writes only 0x0F and the 0x01 is lost. With the new lines both members get the same values, both presence properties are true, `_assignment` is `SuppSensorLoc`, and the whole ushort is written. Now take a buffer of four bytes with the same offset 4. Nothing of the value is there, both members are 0, and today `Encode` still produces a 0 byte that nobody sent. Under the new lines `_assignment` is `None` and no value byte is written.

The case in between is a five-byte buffer with offset 4 and 0x03 at the end. The byte read succeeds and the ushort read does not fit, so `SensorLoc` is 3 and `SuppSensorLoc` is 0, now as before. `Encode` writes the one byte in both versions. What is new is that `HasSensorLoc` is true and `HasSuppSensorLoc` is false, so the 0 in `SuppSensorLoc` can be recognised as a gap.

When two bytes are present, the value itself cannot say which meaning the sender had in mind. Both members start at the same place, so a lone sensor location followed by a padding byte looks the same as a supported-locations field. I do not want to guess here. Both properties report true, meaning that the message was long enough for that member, and the enclosing confirmation, which probably knows the operation, decides which one to read. For encoding no guess is needed either: the ushort covers the byte, so writing the wider member gives back everything that was received.

I consider keeping the try blocks and setting a flag after each successful read. It would work, but it makes presence a side effect of an exception not being thrown, and the empty catch would go on hiding any other failure in the read helpers. Whether a member fits is a plain question about length, so I ask it directly in a small private helper, `Fits`, and read only when the answer is yes. A short message is a normal input for this class and should not need an exception to be handled.

The helper has to be as tolerant as the catches are. A null buffer currently ends with both members at 0 and no exception, because the bare catch takes whatever the read throws, so `Fits` returns false for null. A negative start is refused as well. The upper bound is `start <= data.Length - size`, which lets a ushort begin at the second last index and a byte at the last one, and an offset at or past the end fails for both sizes.

The enum needs a state for a value that is not there. I put `None` first, so that it is also the default of the field, and an instance that has learned nothing no longer claims to hold a sensor location. The enum is private, so shifting the numbers behind the other two names touches nobody outside the class. In `Encode` I give `None` its own case, because writing nothing is now a deliberate outcome and a reader should find it spelled out.

The presence properties are separate from `_assignment` because one field cannot express the parsed case where both members are available. For a built instance they follow the constructor that is used: a byte sets `HasSensorLoc` only, and a ushort sets `HasSuppSensorLoc` only, which matches the other member being set to 0 there. Both have private setters, like the two value properties.

I leave the offset handling alone. `RscpsScCtnlPtCfm` rounds its offset up to `Alignment` before it constructs the value, so the local rounding changes nothing for that caller and both reads begin at the same index. For a direct caller with an odd offset, the byte still comes from the raw offset and the ushort from the next even one, exactly as now; in that case the ushort does not cover the byte, and the statement about giving back everything holds only for an aligned start. The caller's offset is still not moved.

Two things deserve a check. One is whether the buffer handed in ends where the message ends; if it carries trailing bytes, a one-byte value will be seen as two, and a re-encoded value will then be one byte longer than today. The other is that `DataBlock` writes a ushort in little-endian order, matching the parse. It probably does, since built supported-locations values already depend on it.

Tests should pin down the three lengths above: none, one and two bytes left at an even offset, each with the member values, both presence properties and the encoded bytes. A null buffer should give the same result as an empty remainder. I also want a received 0x00 as a lone byte, which must report `HasSensorLoc` as true and encode to one byte, since that is the very case that used to be indistinguishable. Finally, the two value constructors should be checked to encode as before, including a value of 0 for each, so that `None` never leaks into built instances.

@@ -2,7 +2,8 @@
  * Holds the value in a control point confirmation as either a sensor location byte or a
  * supported-locations ushort, and records which one was set. RscpsScCtnlPtCfm rounds its offset up
  * to Alignment and then calls the parsing constructor. That constructor reads both members from
- * the same start. Encode writes only the member the instance was built with.
+ * the same start and records which of them the message was long enough to hold. Encode writes the
+ * member the instance was built with or, after parsing, the widest member that was present.
  */
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
@@ -23,13 +24,15 @@
 
         private enum RscpsScCtnlPtCfmValueAssignment
         {
+            // The parsed message ended before the value
+            None,
             SensorLoc,
             SuppSensorLoc
         }
 
         /// <summary>
-        /// The parsing constructor never sets this, so parsed instances keep the default, the first
-        /// member SensorLoc.
+        /// The member that Encode writes. The parsing constructor picks the widest member that the
+        /// message holds, or None when it holds neither.
         /// </summary>
         RscpsScCtnlPtCfmValueAssignment _assignment;
 
@@ -43,10 +46,23 @@
         /// </summary>
         public ushort SuppSensorLoc { get; private set; }
 
+        /// <summary>
+        /// True when SensorLoc was given or was present in the parsed message, so that a 0 there
+        /// is a real value.
+        /// </summary>
+        public bool HasSensorLoc { get; private set; }
+
+        /// <summary>
+        /// True when SuppSensorLoc was given or the parsed message was long enough to hold it. After
+        /// parsing, HasSensorLoc can be true as well, because both members share the same start.
+        /// </summary>
+        public bool HasSuppSensorLoc { get; private set; }
+
         public RscpsScCtnlPtCfmValue(byte sensorLoc)
         {
             _assignment = RscpsScCtnlPtCfmValueAssignment.SensorLoc;
             SensorLoc = sensorLoc;
+            HasSensorLoc = true;
             SuppSensorLoc = 0;
         }
 
@@ -54,34 +70,43 @@
         {
             _assignment = RscpsScCtnlPtCfmValueAssignment.SuppSensorLoc;
             SuppSensorLoc = suppSensorLoc;
+            HasSuppSensorLoc = true;
             SensorLoc = 0;
         }
 
         /// <summary>
-        /// Each read is guarded on its own, so a buffer that is too short leaves that member at 0.
+        /// Each member is read only when the buffer holds all of it. A member that does not fit
+        /// stays at 0 and is reported as not present, which is fine.
         /// Neither read moves the caller's offset.
         /// </summary>
         public RscpsScCtnlPtCfmValue(byte[] data, ref int offset)
         {
-            try
+            _assignment = RscpsScCtnlPtCfmValueAssignment.None;
+
+            if (Fits(data, offset, sizeof(byte)))
             {
                 SensorLoc = Utility.ReadUInt8(data, offset);
-            }
-            catch
-            {
-                // SensorLoc is not in the message, which is fine
+                HasSensorLoc = true;
+                _assignment = RscpsScCtnlPtCfmValueAssignment.SensorLoc;
             }
 
-            try
+            // Rounds up to an even index: offset 3 gives (3+1)/2*2 = 4, and offset 4 stays 4.
+            var aligned = (offset + sizeof(ushort) - 1) / sizeof(ushort) * sizeof(ushort);
+            if (Fits(data, aligned, sizeof(ushort)))
             {
-                // Rounds up to an even index: offset 3 gives (3+1)/2*2 = 4, and offset 4 stays 4.
-                var aligned = (offset + sizeof(ushort) - 1) / sizeof(ushort) * sizeof(ushort);
                 SuppSensorLoc = Utility.ReadUInt16LittleEndian(data, aligned);
+                HasSuppSensorLoc = true;
+                // From an aligned start the wider member also covers the SensorLoc byte.
+                _assignment = RscpsScCtnlPtCfmValueAssignment.SuppSensorLoc;
             }
-            catch
-            {
-                // SuppSensorLoc is not in the message, which is fine
-            }
+        }
+
+        /// <summary>
+        /// Tells whether size bytes can be read from data at start.
+        /// </summary>
+        private static bool Fits(byte[] data, int start, int size)
+        {
+            return data != null && start >= 0 && start <= data.Length - size;
         }
 
         public DataBlock Encode()
@@ -92,6 +117,9 @@
             // before being appended.
             switch (_assignment)
             {
+                case RscpsScCtnlPtCfmValueAssignment.None:
+                    // No value was received, so none is written
+                    break;
                 case RscpsScCtnlPtCfmValueAssignment.SensorLoc:
                     scCtnlPtCfmValue.Add(SensorLoc);
                     break;
